Poly sprites taken from the set do not reliably sit at the origin of the object they hang under. With an ObjectBase that is moved, rotated or scaled relative to the panel, or a SpritePivot other than centre, each new sprite keeps a leftover local offset, so its geometry is drawn in the wrong place. Every newly pooled sprite should have an identity local transform under its final parent. Callers that compensate for the old offset will see their sprites shift. Names, depth, layer and pivot stay as they are.

The factory in OnMakePool creates the sprite under the panel and straight away sets its local position to zero, its local rotation to identity and its local scale to one. That looks like a promise that the sprite's space is its parent's space, which matters for a sprite whose shape comes from caller-supplied points. The trouble is that two later steps in the same factory disturb the transform, and nothing restores it afterwards.

The first is the pivot assignment. In NGUI the widget's pivot setter keeps the rectangle where it is on screen and moves the transform to the new pivot point. Take a 100 by 100 widget centred on the origin with a SpritePivot of TopLeft: the transform is zeroed, then the setter moves it to (-50, 50, 0), and it stays there. Only a centre pivot escapes, because then the value does not change. With the reset done last, the same sprite ends at (0, 0, 0) and still has its TopLeft pivot.

The second is the reparenting. Assigning transform.parent in Unity preserves the world pose, so the engine rewrites the local values to compensate for the difference between the two parents. If ObjectBase sits at (200, -300, 0) relative to the panel, with no rotation and unit scale, a centre-pivot sprite ends with a local position of (-200, 300, 0) under it. If ObjectBase is scaled by 2, the local scale becomes 0.5. Under the new lines both cases give zero position and unit scale. The panel branch causes no such shift, since the sprite is already a child of the panel there, but it still suffers from the pivot one.

The leftover cannot be defended as deliberate panel-space placement either, because it depends on where ObjectBase happens to be when the factory runs. The use of p.AllocCount suggests that the pool probably allocates on demand. If so, a sprite made while ObjectBase is at the panel's origin and another made after it has moved 200 units right get local x values of 0 and -200, and stay 200 units apart under one parent. Identical geometry would then land in two places.

So the order has to be pivot first, then the final parent, then the local reset. I put the last two steps in one small helper, so that parenting and resetting cannot drift apart again, and leave a comment by the pivot line saying why the reset must follow it. SetParent with worldPositionStays set to false would deal with the reparenting alone, but it would carry the pivot shift across as a local offset, so an explicit reset is needed anyway. Creating the sprite directly under ObjectBase has the same gap, and would also alter the creation step that now works against the panel, which I have no reason to touch.

I also don't want to reset the transform each time a sprite is rendered. The sprite is handed back to the caller, who may well position it, and wiping that would be a new fault. The correction belongs only where the object is made. Depth is still worked out from the panel, the layer still comes from it, and the sprite is still deactivated before it is reparented. The class summary describes the old sequence, so it has to change as well.

A test should build a set with ObjectBase offset, rotated and scaled relative to the panel and a TopLeft pivot, then check that a new sprite has ObjectBase as its parent, an identity local pose and the requested pivot. A second case should move ObjectBase between two allocations and expect equal local poses. A third, with no ObjectBase, should expect an identity pose under the panel. Any caller that offsets its points to hide the old error still has to be checked.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Supplies pooled UIPolySprite objects and updates their geometry on request. OnMakePool builds
 /// the pool with SpriteMaxCount and a factory that creates a hidden UIPolySprite under the panel at
-/// the next free depth, with an identity local transform, the panel's layer, the set's atlas and
-/// its first sprite, and a name made of the set name and a three-digit allocation count, then moves
-/// it under ObjectBase when one is set. RenderPoly fetches the cache for a key, passes the geometry
+/// the next free depth, with the panel's layer, the set's atlas and its first sprite, the set's
+/// pivot, and a name made of the set name and a three-digit allocation count. The sprite then goes
+/// under ObjectBase, or stays under the panel when none is set, and gets an identity transform
+/// local to that parent. RenderPoly fetches the cache for a key, passes the geometry
 /// and the sprite name at sprIdx to UpdatePloy, sets the depth and returns the sprite, or null when
 /// the cached sprite is not a UIPolySprite.
 /// </summary>
@@ -21,25 +22,22 @@
                 int depth = NGUITools.CalculateNextDepth(goParent);
                 var s = NGUITools.AddChild<UIPolySprite>(goParent);
                 s.depth = depth;
-                var t = s.transform;
-                t.localPosition = UnityEngine.Vector3.zero;
-                t.localRotation = UnityEngine.Quaternion.identity;
-                t.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
                 s.gameObject.layer = goParent.layer;
                 s.atlas = this.Atlas;
                 s.spriteName = this.Atlas.spriteList[0].name;
                
                 cache.sprite = s;
                 cache.sprite.name = string.Format("{0}_ps{1:D3}", this.name, p.AllocCount);
-                cache.sprite.pivot = this.SpritePivot;;
+                // Changing the pivot moves the transform, so the local pose is reset further down.
+                cache.sprite.pivot = this.SpritePivot;
                 cache.sprite.gameObject.SetActive(false);
                 cache.deltaTime = 0f;
                 cache.sprIdx = 0;
 
-                if (null != this.ObjectBase)
-                    cache.sprite.transform.parent = this.ObjectBase.transform;
-                else
-                    cache.sprite.transform.parent = Panel.transform;
+                UnityEngine.Transform root = null != this.ObjectBase
+                    ? this.ObjectBase.transform
+                    : Panel.transform;
+                AttachAtOrigin(cache.sprite.transform, root);
                 return cache;
             });
     }
@@ -57,4 +55,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts t under parent with an identity local transform. Assigning the parent keeps the
+    /// world pose and rewrites the local one, so the reset has to come after it.
+    /// </summary>
+    private static void AttachAtOrigin(UnityEngine.Transform t, UnityEngine.Transform parent)
+    {
+        t.parent = parent;
+        t.localPosition = UnityEngine.Vector3.zero;
+        t.localRotation = UnityEngine.Quaternion.identity;
+        t.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+    }
 }
